The rewarded-video flow in the main menu handles its failures badly. A reward button whose bonus text is not a number throws out of the click handler, and nothing explains why. When the ad fails to play, the player still gets the congratulations dialog even though no coins were added. When no ad is ready, a coroutine keeps polling every frame without ever showing anything. Failures should be reported clearly, and the player should be told when a video is unavailable. Coins should still be credited only when a video finishes.

The rewarded-video path starts in `WatchVideo`, which takes the bonus as a string from the button. It runs `int.Parse` on that string, stores the value in `cashAdded`, builds `ShowOptions` with `HandleShowResult` as the callback, and starts `ShowAdWhenReady`. The comment above the parse already admits the weakness: text that is not a number makes `int.Parse` throw. For a method wired to a UI button, that means a `FormatException` escapes from the click. No video starts, and the only trace is a generic exception in the console that never names the offending bonus text. A value such as "500 coins" or an empty field is a setup mistake on the button. It should be reported as exactly that.

I am replacing the parse with `int.TryParse` and also rejecting values that are zero or negative. A rewarded video that grants zero or fewer coins can only be misconfigured, and letting it through would later produce a congratulations dialog for nothing. When the value is rejected, the method logs an error that quotes the bonus text and says that no video is shown, then returns before the coroutine starts. I chose an error log over a player-facing notice because the player cannot fix a broken button. The notice the file already has is about ad availability, and showing it here would mislead both the player and whoever reads the log.

Two inputs show the difference. With "500", `TryParse` succeeds, the value is positive, `cashAdded` becomes 500, and the flow continues exactly as before. With "500 coins", the current code throws from `int.Parse` and nothing else happens. The new code logs `WatchVideo: bonus "500 coins" is not a positive whole number of coins; no video is shown.` and returns cleanly. A null bonus also fails `TryParse` and takes the same path, and the concatenation prints empty quotes.

`ShowAdWhenReady` has a second problem. If `Advertisement.IsReady()` is false, it closes the congratulations dialog, shows `gos_VideoNotAvaiable`, and schedules `VideoNotShow` after two seconds. Then it enters a `while (!Advertisement.IsReady ())` loop that yields every frame. Its own comment says the loop only waits and never shows an ad. The coroutine therefore survives for as long as no ad is ready and ends silently once one is, without doing anything. Every further tap on the reward button while no ad is ready starts another polling coroutine. Nothing in the loop recovers from the failure, so I am removing it and ending the coroutine with `yield break`. The method stays an `IEnumerator` so the existing `StartCoroutine` call keeps working.

In the not-ready branch I also log a warning that names the zone and the number of coins that were not offered. Without it, the "not available" notice is the only signal, and it cannot be told apart from the failure case in the log. I am leaving the readiness check as the plain `IsReady()` it is today. Switching it to a zone-specific check would change which ads count as ready, and that is a behavioural change beyond error handling.

The same three-step notice, closing the dialog, showing the notice and scheduling its hiding, is needed in a second place. So I am moving it into a small private helper placed next to `VideoNotShow`. The helper also calls `CancelInvoke("VideoNotShow")` before scheduling a new hide. Without that, a second failure within two seconds of the first would have its notice cut short by the first failure's pending hide. The notice's length stays two seconds, as the comment says.

`HandleShowResult` is where the player-facing error is worst. Its comment says Finished and Failed both close and reopen the congratulations dialog, and only Finished adds `cashAdded`. Take a failed video with `cashAdded` at 500. Today `TotalCoins` stays unchanged, yet `gos_Cong` is activated, so the player is congratulated for coins that never arrived. Under the new code, Failed logs `Video failed to show; 500 coins were not credited.` and shows the "not available" notice through the helper. The congratulations dialog is closed because the helper calls `CloseDialogue` first. Finished is untouched: it still adds `cashAdded` to `TotalCoins`, closes the dialog and calls `Congratulaion`.

Skipped still only logs, and I keep it that way. A skip is the player's choice, and a popup would be out of place. Its message now says how many coins were not credited, which is useful when someone asks why the balance did not move. I am adding a `default` branch that logs any unexpected result. Coins are then never silently dropped if the ad library reports something the switch does not list.

The two existing warning texts change from "Video was skipped." and "Video failed to show." to longer forms. Only the console shows these texts, so this is not a stored format or something a server reads. I am also rewriting the three comments my change makes false: the one over the parse in `WatchVideo`, the one in `ShowAdWhenReady` that describes the loop, and the one at the top of the switch in `HandleShowResult` that says Failed reopens the congratulations dialog. The file header only says `HandleShowResult` credits coins to "TotalCoins", and that stays true.

Other code touches this class mostly through the static `adCountShow` and through `BtnController`, and the scene setup assigns the public GameObjects. None of that changes. No public member changes its name or signature: `WatchVideo(string)`, `Congratulaion` and `CloseDialogue` keep their shapes, and the new helper is private. The field `cashAdded` is still written only when a parse succeeds. A rejected tap therefore leaves the previous value in place, which is harmless because no ad is shown and no callback will arrive for that tap.

One edge case needs a thought. A rejected bonus never starts an ad, so the earlier code's guarantee that a valid number reaches `HandleShowResult` still holds whenever the callback fires. Another is a tap during an ad that is already playing. That case already depends on the ad library, and I am not changing it here.

I considered showing the "not available" notice for a bad bonus as well, so the tap is not silent to the player. I rejected it because it would blame ad inventory for a setup mistake, and the error log is where a developer looks. I also considered resetting `cashAdded` to zero after crediting, to guard against a duplicate Finished callback. That is a different concern from error reporting, so I am leaving it out.

A test should pin down several behaviours. `WatchVideo("abc")`, `WatchVideo("")` and `WatchVideo("-5")` must not throw and must leave `TotalCoins` unchanged. `HandleShowResult` with Finished and a `cashAdded` of 500 must raise `TotalCoins` by 500 and activate `gos_Cong`. Failed must leave `TotalCoins` alone, leave `gos_Cong` inactive and activate `gos_VideoNotAvaiable`. Skipped must change neither coins nor dialogs. For `ShowAdWhenReady` with no ad ready, the coroutine should finish right away instead of staying alive.

In short, the purpose is narrow. The rewarded-video path should stop throwing on a bad button value, stop congratulating the player for a failed video, stop leaving idle coroutines behind, and say plainly in the log what went wrong and how many coins were not granted.

@@ -162,8 +162,15 @@
 	public void WatchVideo(string bonusPoints) 
 	{
 		// The reward is parsed from the button's string and kept in cashAdded until
-		// HandleShowResult uses it; int.Parse throws on text that is not a number.
-		cashAdded = int.Parse (bonusPoints);
+		// HandleShowResult uses it. A value that is not a positive whole number is a setup
+		// mistake on the button, so it is reported and no video is started for it.
+		int parsedBonus;
+		if (!int.TryParse (bonusPoints, out parsedBonus) || parsedBonus <= 0)
+		{
+			Debug.LogError ("WatchVideo: bonus \"" + bonusPoints + "\" is not a positive whole number of coins; no video is shown.");
+			return;
+		}
+		cashAdded = parsedBonus;
 		if (string.IsNullOrEmpty (zoneId))
 			zoneId = null;
 		ShowOptions options = new ShowOptions();
@@ -174,25 +181,29 @@
 	IEnumerator ShowAdWhenReady(ShowOptions options)
 	{
 		// If no ad is ready, this hides the congratulations dialog and shows the "not available"
-		// notice for two seconds. The loop after it only waits until an ad is ready and does not
-		// show one.
+		// notice for two seconds. Nothing is credited, and the coroutine ends at once instead of
+		// waiting for an ad it would never show.
 		if( Advertisement.IsReady() ) 
 		{
 			Advertisement.Show(zoneId,options);
 		}
 		else
 		{
-			CloseDialogue();
-			gos_VideoNotAvaiable.SetActive(true);
-			Invoke("VideoNotShow",2.0f);
-
-		}
-		while (!Advertisement.IsReady ()) 
-		{
-			yield return null;
-		}
-		
-		
+			Debug.LogWarning ("Rewarded video for zone \"" + zoneId + "\" is not ready; " + cashAdded + " coins were not offered.");
+			ShowVideoNotAvailable();
+		}
+		yield break;
+		
+		
+	}
+	// Closes the congratulations dialog and shows the "not available" notice for two seconds.
+	// A pending hide from an earlier failure is cancelled so the new notice keeps its full time.
+	private void ShowVideoNotAvailable()
+	{
+		CloseDialogue();
+		CancelInvoke("VideoNotShow");
+		gos_VideoNotAvaiable.SetActive(true);
+		Invoke("VideoNotShow",2.0f);
 	}
 	private void VideoNotShow()
 	{
@@ -200,21 +211,24 @@
 	}
 	private void HandleShowResult (ShowResult result) {
 		switch (result) {
-		// Finished and Failed both close and reopen the congratulations dialog, but only Finished
-		// adds cashAdded; Skipped only logs.
+		// Only Finished adds cashAdded and reopens the congratulations dialog. Skipped and Failed
+		// credit nothing; Failed also shows the "not available" notice so the player is not
+		// congratulated for coins that never arrived.
 		case ShowResult.Finished:
 			PlayerPrefs.SetInt("TotalCoins",PlayerPrefs.GetInt("TotalCoins")+cashAdded);
 			CloseDialogue();
 			Congratulaion();
 			break;
 		case ShowResult.Skipped:
-			Debug.LogWarning ("Video was skipped.");
+			Debug.LogWarning ("Video was skipped; " + cashAdded + " coins were not credited.");
 			break;
 		case ShowResult.Failed:
-			Debug.LogWarning ("Video failed to show.");
+			Debug.LogWarning ("Video failed to show; " + cashAdded + " coins were not credited.");
 			
-			CloseDialogue();
-			Congratulaion();
+			ShowVideoNotAvailable();
+			break;
+		default:
+			Debug.LogWarning ("Video ended with unexpected result " + result + "; " + cashAdded + " coins were not credited.");
 			break;
 		}
 	}
